The new-termbase dialog test checks only one refused name, "a/b". A termbase name becomes a file name, so every character a file name cannot hold should be refused the same way: a message is shown and the dialog stays open with the typed name intact. Today a regression for backslash, colon, wildcards, quotes, angle brackets or the pipe would pass unnoticed. The test should cover each of these characters.

The dialog test runs `NewTermbaseDialog` modally with an empty `UsedNames` list and drives it from a WinForms timer. On the first tick that finds the dialog on top, it types "a/b" and clicks OK through `BeginInvoke`. The next tick answers the message box. A later tick records the name still in the field and cancels. The final assertion expects exactly "OK", "message", "open: a/b", and `Run` must return Cancel. That proves a slash is refused for the name itself, because nothing is in `UsedNames` to clash with. The slash is only one case, though. Termbases are stored as .litdb3 files named after the termbase, so the dialog probably guards against every character that is invalid in a Windows file name, not just the forward slash. Nothing pins the others down.

I want the same scenario run for each of those characters. The timer choreography is fiddly, and copying it once per character would make maintenance worse. The natural shape in xUnit is to turn the `[Fact]` into a `[Theory]` with one `[InlineData]` per name and take the name as a parameter. The tick handler then types `name` instead of the literal, and the final assertion expects "open: " + name. The "a/b" case stays as the first row, so the existing check is kept word for word. The other rows are "a\\b", "a:b", "a*b", "a?b", "a\"b", "a<b", "a>b" and "a|b".

Take "a:b" as an example. Today it is never typed, so a dialog that accepted it would go unnoticed. The dialog would then close with OK, `Run` would return OK rather than Cancel, and `seen` would hold only "OK". With the theory, that run fails on the first assertion, and the second is never reached. A correctly refused "a:b" yields `seen` equal to "OK", "message", "open: a:b" and a Cancel result, the same shape as the slash case.

Some edge cases sit inside the handler. Each case starts with `seen` empty because the list is created per test invocation, so the `seen.Count == 0` and `seen.Count == 2` gates behave the same for every row. Names with quotes or angle brackets never reach the message text being matched, since the handler identifies the message box by its declaring type and not by content. Each row also keeps the "a…b" shape so that only the middle character varies. A leading or trailing character might instead be trimmed by the dialog, and that would muddy what is being tested.

The comments must follow the change. The inline note about `UsedNames` names "a/b" specifically, so it now has to say that each name is refused for a character a file name cannot hold. The class summary should also say that these names are refused and leave the dialog open. A clash with an existing name stays out of scope here. It would need entries in `UsedNames`, and the current test deliberately keeps that list empty.

@@ -10,7 +10,8 @@
 namespace TorbeTra.Tests {
 	/// <summary>
 	/// Termbases (.litdb3, SQLite through Entity Framework): created as Manage Termbases does, a concept added, looked up, then deleted;
-	/// a name refused by the new termbase's dialog leaves it open.
+	/// a name refused by the new termbase's dialog leaves it open, for each character that a file name
+	/// cannot hold.
 	/// </summary>
 	public class TermbaseTests {
 		[Fact]
@@ -45,10 +46,20 @@
 			}
 		}
 
-		[Fact]
-		public void NewTermbaseDialogStaysOpenWhenItsNameIsRefused() {
+		[Theory]
+		[InlineData("a/b")]
+		[InlineData("a\\b")]
+		[InlineData("a:b")]
+		[InlineData("a*b")]
+		[InlineData("a?b")]
+		[InlineData("a\"b")]
+		[InlineData("a<b")]
+		[InlineData("a>b")]
+		[InlineData("a|b")]
+		public void NewTermbaseDialogStaysOpenWhenItsNameIsRefused(string name) {
 			var seen = new List<string>();
-			// UsedNames is empty, so "a/b" is refused for the name itself and not for a clash
+			// UsedNames is empty, so each name is refused for a character a file name cannot hold
+			// and not for a clash
 			using (var dlg = new NewTermbaseDialog { UsedNames = new StringList() })
 			using (var timer = new Timer { Interval = 100 }) {
 				// the name typed and OK clicked, the message answered, then the dialog (when still open) cancelled
@@ -59,7 +70,7 @@
 						top.DialogResult = DialogResult.OK;
 					} else if (top == dlg && seen.Count == 0) {
 						seen.Add("OK");
-						dlg.NewTermbaseName = "a/b";
+						dlg.NewTermbaseName = name;
 						// clicked after this tick returns, so the message box opens outside the
 						// tick handler
 						dlg.BeginInvoke((Action)(() => ((IButtonControl)dlg.AcceptButton).PerformClick()));
@@ -72,7 +83,7 @@
 				// Cancel comes only from the last step, so the refusal left the dialog open
 				Assert.Equal(DialogResult.Cancel, dlg.Run(null));
 			}
-			Assert.Equal(new[] { "OK", "message", "open: a/b" }, seen);
+			Assert.Equal(new[] { "OK", "message", "open: " + name }, seen);
 		}
 	}
 }
